QuasiRespondent silently throws away everything passed to SetRespondentValue, and GetRespondentValue always returns null. Survey code that writes a field and reads it back during a run without a real respondent therefore loses the value.

Please add an opt-in setting, KeepFieldValues, off by default and usable in an object initializer. While it is on, fields that were set read back in memory, whatever the case of the name. Dates read back as culture-independent yyyy-MM-dd HH:mm:ss text, and null or unknown fields as null. Switching it off forgets the values. With it off, behaviour must stay as today.

Today the two SetRespondentValue overloads have empty bodies and GetRespondentValue is a bare return of null. The object accepts a write without complaint and then denies it ever happened. The header comment says so openly, so this is a design choice and not a slip, but it leaves no way to run logic that stores a field and later branches on it. Any such branch sees null, whatever was written a moment earlier.

The always-null answer is also something existing code may lean on, so I do not want to change it for everyone. Kernel builds this object with an object initializer that sets only LanguageId, and elsewhere it tests whether a respondent is a QuasiRespondent. Both have to go on working as they do. That points to a switch on this same class, off unless asked for. A separate or derived class would give the type two faces for one small difference, and a constructor argument would sit awkwardly beside the initializer style already in use. A settable boolean property fits that style directly.

For the state behind it I use one dictionary and let its presence be the switch: the getter of KeepFieldValues reports whether the dictionary exists. There is then no second flag that could disagree with it, and an object with the setting off holds no dictionary. Assigning the value the property already has returns early, so setting true twice does not wipe what has been collected. Assigning false drops the dictionary, and assigning true after that starts empty.

Take SetRespondentValue("City", "Oslo") followed by GetRespondentValue("city"). Under the present lines the first call does nothing and the second returns null. With the new lines and the setting left off, the first call returns at once because there is no dictionary, and the second still returns null. With the setting on, the second call returns "Oslo". The lookup ignores case because field names are probably matched loosely by the real respondent storage; that is an inference worth checking, but an ordinal comparison that ignores case at least does not depend on the machine's culture.

The date overload needs a decision, since reading only ever yields a string. I turn the date into text in the form yyyy-MM-dd HH:mm:ss with the invariant culture and hand it to the string overload, so there is one place that stores. 5 March 2012 at 14:30 reads back as "2012-03-05 14:30:00" under any thread culture. Fractions of a second and the date's kind are lost, which I accept for a stand-in respondent. Whether a real respondent returns dates in this same form still has to be checked, so the property's comment states the format plainly.

Nulls deserve care, because a dictionary throws on a null key while this class currently tolerates any argument. A null field name is therefore ignored on write and gives null on read, even with the setting on. A null value, string or date, is stored and reads back as null, so it overwrites an earlier value as a caller would expect. A field that was never set also gives null, which means the reader cannot tell the two apart; that matches a method whose only signal for nothing is null.

The scope stays at named fields. Writing a field called LanguageId does not touch the LanguageId property, and the property does not show up through GetRespondentValue. Mapping between them would mean guessing at names. Two comments would become false and have to follow: the header, which says every method is a no-op or returns null or false, and the remark that properties with public setters merely store what they are given, since the new one creates or discards the dictionary.

A test should first pin the default: set a string and a date on a plain instance and read null for both. With the setting on, it should cover a round trip in different letter case, an overwrite with null, an unknown field, a null name, and the date text under a culture whose own date format differs. Finally it should check that setting true again keeps the values, while false and then true leaves none.

@@ -1,14 +1,38 @@
 /*
- * Fills the IRespondent role with an object that holds no respondent data of its own. Every method
- * is a no-op or returns null or false, and Close and Dispose release nothing.
+ * Fills the IRespondent role with an object that by default holds no respondent data of its own:
+ * every method is a no-op or returns null or false. With KeepFieldValues on, values passed to
+ * SetRespondentValue are held in memory and handed back by GetRespondentValue. Close and Dispose
+ * release nothing either way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Tortebex.Lormenia.SurveyEngine.Common;
 
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.RDataAccess
 {
 	public class QuasiRespondent: IRespondent, IDisposable
 	{
+		private const string FieldDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// Exists only while KeepFieldValues is on.
+		private Dictionary<string, string> _fieldValues;
+
+		/// <summary>
+		/// When true, field values that are set can be read back by name, ignoring case. Dates read
+		/// back as yyyy-MM-dd HH:mm:ss. Off by default; switching it off forgets the values.
+		/// </summary>
+		public bool KeepFieldValues
+		{
+			get { return _fieldValues != null; }
+			set
+			{
+				if (value == KeepFieldValues)
+					return;
+				_fieldValues = value ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) : null;
+			}
+		}
+
 		/// <summary>
 		/// Ignores all its flags; calling it changes no state.
 		/// </summary>
@@ -16,11 +40,25 @@
 
 		public string GetRespondentValue(string field)
 		{
-			return null;
+			string val = null;
+			if (_fieldValues != null && field != null)
+				_fieldValues.TryGetValue(field, out val);
+			return val;
 		}
 
-		public void SetRespondentValue(string field, string val) {}
-		public void SetRespondentValue(string field, DateTime? val) {}
+		public void SetRespondentValue(string field, string val)
+		{
+			if (_fieldValues == null || field == null)
+				return;
+			_fieldValues[field] = val;
+		}
+
+		public void SetRespondentValue(string field, DateTime? val)
+		{
+			string text = val.HasValue ? val.Value.ToString(FieldDateFormat, CultureInfo.InvariantCulture) : null;
+			SetRespondentValue(field, text);
+		}
+
 		public void OverrideDefaultLangId() {}
 
 		public bool IsPanelist()
@@ -58,7 +96,8 @@
 		public string JobNumber { get; private set; }
 		public string EncodingDir { get; private set; }
 		/// <summary>
-		/// Properties with public setters just store whatever callers assign, with no checks.
+		/// Apart from KeepFieldValues, properties with public setters just store whatever callers
+		/// assign, with no checks.
 		/// </summary>
 		public int LanguageId { get; set; }
 		public string PanelPageReturnUrl { get; private set; }
